The form's DPI layout is not stable. Each time DPISizeChange runs, it multiplies the lists' current heights by the DPI factor. If it runs a second time, both lists grow again and rowList2 moves further down.

The three text boxes on the form are never repositioned. When the lists grow, a text box meant to sit on a lower block stays at its old spot and can end up over the wrong list.

Wanted: the layout at a given DPI scale should be the same no matter how often it is recomputed. Each text box should move with the block it sits on.

DPISizeChange first calls the base method. Inside a try with an empty catch, it then places row1 at (3, 3). It sets rowList1.Height to rowList1.Height times SozokCommonCls.BaseDPISize and puts rowList1 10 pixels below row1. It does the same for rowList2 below rowList1. The comment there works the designer values through at a scale of 1: 3 + 130 + 10 = 143 for rowList1 and 143 + 425 + 10 = 578 for rowList2.

The weakness is that the scaling input is the list's current height, not a fixed reference height. After the first call, the list no longer has its designer height. A second call multiplies the already scaled value again. Nothing in the method guards against that. A DPI hook like this is probably run again whenever the scale is re-applied, for example when the window moves between displays or the form is re-laid out. So the compounding is a real risk, not a theoretical one.

Here is an example at BaseDPISize 1.5 with the designer heights from the comment. The first call sets rowList1 to 637 (425 × 1.5 is 637.5, truncated by the int cast). rowList1 stays at Y 143, and rowList2 lands at 143 + 637 + 10 = 790 with height 637. A second call under the present lines computes 637 × 1.5 = 955.5 and sets rowList1 to 955. rowList2 then moves to 143 + 955 + 10 = 1108 and becomes 955 tall. Each further call makes it worse, although the scale never changed.

The second gap is the three laTextBox controls. The method never touches laTextBox1, laTextBox2 or laTextBox3. Whatever absolute position the designer gave them is kept while the lists below row1 move and grow. A text box that belongs on rowList2 stays where rowList2 used to start. Once rowList1 is taller, that spot is inside rowList1. The controls get index 0 in the child order, so they sit in front and overlap the wrong list visibly.

My fix has two parts. First, I record the designer heights of rowList1 and rowList2 once and always scale from those numbers. Second, I record each text box's offset from the block it belongs to and place it relative to that block after the blocks are stacked. The pairing follows the block order: laTextBox1 with row1, laTextBox2 with rowList1 and laTextBox3 with rowList2.

Recording happens in a small method called right after InitializeComponent in both constructors. At that point every control still has its designer size and location, so the captured values are the real reference. Capturing lazily on the first DPISizeChange is the alternative. That would only be correct if nothing else resized the lists earlier, so capturing in the constructor is the safer choice. The parameterless constructor gets the same call, so the form behaves the same when it is built that way.

I also considered dividing by the previous scale to undo it before applying the new one. That needs the previous factor remembered and accumulates rounding from the int casts. Storing the unscaled height avoids both problems.

The stacking keeps its shape. row1 goes to the margin, and each list goes below the block above it using that block's actual Location.Y and Height after assignment. I keep reading rowList1.Height back after setting it rather than using my computed value. If the RowList control adjusts the height it is given, the stacking still follows what the control really took, exactly as the current lines do. The literals 3 and 10 become two named constants, BlockMargin and BlockSpacing, with the same values, so the worked numbers in the comment stay true. At a scale of 1 the new code still gives 143 and 578.

Text box placement uses the blocks' new locations plus the stored offsets. laTextBox1 stays put because row1 still lands at (3, 3). laTextBox2 and laTextBox3 move down by exactly as much as rowList1 and rowList2 move. I keep the offsets unscaled. The text boxes themselves are not resized today, and scaling their offsets would be a separate decision about what the lists do with their contents. Keeping each box at its designer offset from its block is the minimal behaviour that stops the overlap.

Error handling stays as the file has it: one try with an empty catch. One edge deserves thought. The base constructor that takes the DataManager might call DPISizeChange before this class's InitializeComponent has run. In that case row1 is still null, and the very first statement in the try throws before any height is touched. The call is therefore swallowed exactly as today, and the lists never receive a height computed from unset fields. I adjust the comment to say that controls not yet moved stay where they were, which is the more accurate description of a single try around sequential assignments.

Callers are unaffected. FormMain builds the form through the DataManager constructor and otherwise only type-tests instances against Table_ISANBU. Every new member is private, and DPISizeChange keeps its signature. DBReDraw, the cell navigation, delete and paste confirmation and IsEnableInputData are untouched. The header comment at the top of the file is reworded, because "scales both list heights" now means scaling from the designer heights, and the text boxes are now moved too.

With the new lines at BaseDPISize 1.5, the first call gives rowList1 637 at Y 143 and rowList2 637 at Y 790. A second or tenth call gives the same 637, 143, 637 and 790, because the multiplication always starts from 425. Under the present lines the second call already gives 955 and 1108.

A test should pin that down. It should construct the form and call DPISizeChange twice at the same scale, then assert identical heights and locations after both calls. At a scale of 1 it should assert rowList1 at Y 143 and rowList2 at Y 578. At a larger scale it should check that the difference between each text box's location and its block's location equals the difference seen right after construction. A last case should run the method once at a larger scale and once at 1, and confirm the lists return to their designer heights rather than staying enlarged.

@@ -3,7 +3,7 @@
  * VIEWIDX. Custom keyboard handling moves focus between header cell ISANBU_T_1_1_5 and the C10
  * column of each list, and hands every other move to the base form. Delete and paste ask for
  * confirmation first when the active row's C10 holds text. DPISizeChange scales both list heights
- * and stacks the controls top to bottom.
+ * from their designer values, stacks the blocks top to bottom and keeps each text box on its block.
  */
 using System;
 using System.Drawing;
@@ -27,11 +27,25 @@
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox2;
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox3;
 
+		// Spacing of the stacked blocks, in pixels. These match the designer locations.
+		private const int BlockMargin = 3;
+		private const int BlockSpacing = 10;
+
+		// Designer heights of the lists and designer offsets of each text box from the block it
+		// sits on. DPISizeChange scales from these values instead of the current sizes.
+		private int designRowList1Height;
+		private int designRowList2Height;
+		private Point designTextBox1Offset;
+		private Point designTextBox2Offset;
+		private Point designTextBox3Offset;
+
 		public Table_ISANBU() {
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			CaptureDesignLayout();
 		}
 		public Table_ISANBU(Hand.Fendevio.Lambda.DataManager D): base(D) {
 			//
@@ -39,6 +53,9 @@
 			//
 			InitializeComponent();
 
+			// The designer layout is recorded before any later DPISizeChange resizes the lists.
+			CaptureDesignLayout();
+
 			// DBReDraw reads D.T, so D must be set before it runs.
 			this.D = D;
 		}
@@ -46,21 +63,34 @@
 		public override void DPISizeChange() {
 			base.DPISizeChange();
 
-			// Any exception raised while resizing is discarded, and the controls stay where they
-			// were.
+			// Any exception raised while resizing is discarded, and the controls not yet moved
+			// stay where they were.
 			try {
-				row1.Location = new Point(3, 3);
-
-				rowList1.Height = (int)(rowList1.Height * SozokCommonCls.BaseDPISize);
-				// Each block sits 10 pixels below the one above it. With the designer values this
-				// gives 3 + 130 + 10 = 143 for rowList1, and 143 + 425 + 10 = 578 for rowList2, at
-				// a scale of 1.
-				rowList1.Location = new Point(3, row1.Location.Y + row1.Height + 10);
-
-				rowList2.Height = (int)(rowList2.Height * SozokCommonCls.BaseDPISize);
-				rowList2.Location = new Point(3, rowList1.Location.Y + rowList1.Height + 10);
+				row1.Location = new Point(BlockMargin, BlockMargin);
+
+				// The heights always come from the designer values, so running this again at the
+				// same scale gives the same layout instead of growing the lists once more.
+				rowList1.Height = ScaleHeight(designRowList1Height);
+				// Each block sits BlockSpacing pixels below the one above it. With the designer
+				// values this gives 3 + 130 + 10 = 143 for rowList1, and 143 + 425 + 10 = 578 for
+				// rowList2, at a scale of 1.
+				rowList1.Location = new Point(BlockMargin, row1.Location.Y + row1.Height + BlockSpacing);
+
+				rowList2.Height = ScaleHeight(designRowList2Height);
+				rowList2.Location = new Point(BlockMargin, rowList1.Location.Y + rowList1.Height + BlockSpacing);
+
+				// Each text box keeps its designer offset from the block it sits on, so it moves
+				// with that block when a list above it grows.
+				laTextBox1.Location = PlaceOnBlock(row1.Location, designTextBox1Offset);
+				laTextBox2.Location = PlaceOnBlock(rowList1.Location, designTextBox2Offset);
+				laTextBox3.Location = PlaceOnBlock(rowList2.Location, designTextBox3Offset);
 			} catch {
 			}
+		}
+
+		// Scales a designer height by the current DPI factor.
+		private int ScaleHeight(int designHeight_) {
+			return (int)(designHeight_ * SozokCommonCls.BaseDPISize);
 		}
 		public override void DBReDraw() {
 			// The empty filter selects every row, and the second argument sorts them by VIEWIDX.
@@ -186,6 +216,28 @@
 			}
 
 			return ret;
+		}
+
+		// Records the designer heights of the lists and the offset of each text box from the
+		// block it sits on. Called from each constructor right after InitializeComponent, while
+		// every control still has its designer size and location.
+		private void CaptureDesignLayout() {
+			designRowList1Height = rowList1.Height;
+			designRowList2Height = rowList2.Height;
+
+			designTextBox1Offset = GetOffset(laTextBox1, row1);
+			designTextBox2Offset = GetOffset(laTextBox2, rowList1);
+			designTextBox3Offset = GetOffset(laTextBox3, rowList2);
+		}
+
+		// Offset of a control from the top-left corner of the block it sits on.
+		private static Point GetOffset(System.Windows.Forms.Control child_, System.Windows.Forms.Control block_) {
+			return new Point(child_.Left - block_.Left, child_.Top - block_.Top);
+		}
+
+		// Position of a control that keeps the given offset from a block at blockLocation_.
+		private static Point PlaceOnBlock(Point blockLocation_, Point offset_) {
+			return new Point(blockLocation_.X + offset_.X, blockLocation_.Y + offset_.Y);
 		}
 
 		/// <summary>
